When RTF is parsed through the callbacks, bold, italic, underline and colour are taken only from each run itself. Formatting that comes from the paragraph or its style is lost, so a heading that is bold through its style arrives as plain text, although rendering the same RTF shows it bold. Callers of the parser should be able to ask for the formatting that rendering would apply, including its rule that an underline value of "none" means no underline. Callers that do not ask must keep getting exactly what they get today.

ParseRTF and RenderRTF read the same WordML, but they disagree about where a run's formatting comes from. In ParseRTF the flags start at Default and the colour at null, and they change only inside a branch that requires the run to have its own w:rPr. SetupRunFormat, on the rendering side, asks the run first and then falls back to styles.GetRunStyleValue for the paragraph. So the knowledge is already here; the callback path simply never uses it.

Take a paragraph whose style sets w:b to "on" and w:color to "1F3864", holding a run with no w:rPr at all. Today ParseRTF finds rp null, skips the branch, and calls back with Default and a null colour. SetupRunFormat, given the same run and paragraph, gets "on" and "1F3864" from the style lookup and sets both. With styles requested, ParseRTF should report Bold and "1F3864" for that run.

I don't want to switch this on for everybody. The existing consumer of ParseRTF passes just the text and a callback, and builds an inline format from the Bold, Italic and Underline bits. If style formatting suddenly flowed in, its reports would change appearance without anyone asking for it. An optional last parameter, false by default, leaves that call compiling as it stands and leaves its results alone. A separate second parsing method would also protect it, but it would duplicate the loading and walking code for the sake of one decision per run.

For the lookup itself I could copy the run-then-style expressions into ParseRTF. That would give two copies of rules that are supposed to agree, which is how the two paths come to differ in the first place. SetupRunFormat already repeats the same pattern for bold, italic, underline, colour and size, so a small helper that returns the run's value or the inherited one fits naturally. A second helper can gather the three switches into RTFTextFlags, and both paths can use it.

The font name stays outside that helper. Its order is ascii on the run, then h-ansi on the run, then ascii from the style, then h-ansi from the style. Resolving each attribute fully before moving to the next would let a style's ascii font beat a run's h-ansi font, which would change rendering. It is also something ParseRTF has no way to report, so I leave that expression exactly as it is.

Underline needs care. The present ParseRTF rule counts any w:val on w:u, so "none" is reported as Underline. SetupRunFormat treats "none" as no underline. With inheritance this matters more, because "none" on a run is the natural way to cancel an underline that the style sets. In the new mode, a run with w:u "none" under an underlined style gives no Underline flag: the run's value is found first, the style is not consulted, and the comparison with "none" rejects it. In the default mode the old rule remains, odd as it is, since changing it would alter what callers receive now.

The same precedence handles the other switches. If the style has w:b "on" and the run says "off", the lookup returns "off", which is not "on", so Bold stays clear. The fallback only applies when the run gives no value at all, because the null-coalescing operator looks at absence and not at whether the value is positive. A run without w:rPr needs no special guard either, since getValue uses a null-conditional access on the element it receives.

The style table should be built once per call, before the loop over the section's children, and only when the option is on. Building it for every run would be wasteful, and building it unconditionally would add work and a possible failure to the default path. Doing it ahead of the first StartParagraph also means that a failure there cannot leave a half-reported document. ParseRTF swallows exceptions, so such a failure would probably look like an empty result to the caller; I still have to check that the style section the server writes always suits StylesContainer, though rendering should already depend on that.

For SetupRunFormat this has to be a pure reshaping. Bold and italic still require "on", underline still requires a value other than "none", and colour and size still prefer the run. The setters are still called only with true and in the same order. The opening comment that credits only RenderRTF with filling in missing formatting stops being accurate, so it has to mention ParseRTF on request as well.

A test should run a document with a bold, coloured paragraph style through both modes, expecting Default and null without the option and Bold plus the colour with it. Further cases should cover "off" on a run overriding a bold style, and "none" on a run, which keeps its Underline flag in the default mode and loses it in the new one. A rendering check with a run that has only an h-ansi font, under a style with an ascii font, would pin the order I am deliberately leaving alone.

@@ -2,9 +2,10 @@
  * Converts RTF through a RichEditDocumentServer into plain text, a stream of paragraph and run
  * callbacks, or calls on an IContentRenderer. ParseRTF and RenderRTF first load the RTF. If the
  * server reports the format as invalid, they treat the input as plain lines; otherwise they walk
- * the paragraphs and runs of the server's WordML XML section. RenderRTF also fills in run
- * formatting a run lacks from its paragraph properties and the paragraph-style chain held by
- * StylesContainer, and turns embedded pictures into GenericImageInfo images. Both methods swallow
+ * the paragraphs and runs of the server's WordML XML section. RenderRTF, and ParseRTF when asked
+ * to, fill in formatting a run lacks from its paragraph properties and the paragraph-style chain
+ * held by StylesContainer. RenderRTF also turns embedded pictures into GenericImageInfo images.
+ * Both methods swallow
  * any exception, keeping only the output already produced.
  */
 using DevExpress.XtraRichEdit;
@@ -58,7 +59,12 @@
     /// Парсинг RTF текста с вызовом callback-функции на основные действия обработки:
     /// старт параграфа, новая часть текста с атрибутом (форматированием)
     /// </summary>
-    public static void ParseRTF(string rtf, Action<RTFAction, string, RTFTextFlags, string> cb)
+    /// <param name="useStyles">
+    /// When true, formatting a run lacks is taken from its paragraph and paragraph styles, by the
+    /// same rules as in RenderRTF. When false, only the run's own properties count.
+    /// </param>
+    public static void ParseRTF(string rtf, Action<RTFAction, string, RTFTextFlags, string> cb,
+      bool useStyles = false)
     {
       try
       {
@@ -106,6 +112,9 @@
         s = xmlDoc["w:wordDocument"]["w:body"]["wx:sect"];
         if (s != null && s.HasChildNodes)
         {
+          // Stays null unless the caller asked for inherited formatting.
+          var styles = useStyles ? new StylesContainer(xmlDoc["w:wordDocument"]) : null;
+
           // Every child of the section starts a paragraph, even one that is not a w:p element.
           foreach (var paro in s.ChildNodes)
           {
@@ -126,7 +135,13 @@
                   var rp = run["w:rPr"];
                   var flags = RTFTextFlags.Default;
                   string runClr = null;
-                  if (rp != null)
+                  if (styles != null)
+                  {
+                    // A run without its own properties can still inherit formatting.
+                    flags = GetRunFlags(rp, styles, par);
+                    runClr = GetRunValue(rp, styles, par, "w:color");
+                  }
+                  else if (rp != null)
                   {
                     // Bold and italic count only when w:val is "on", while underline counts for
                     // any w:val that is present.
@@ -450,27 +465,47 @@
       }
     }
 
+    /// <summary>
+    /// A property set on the run wins; the style chain is consulted only when the run lacks that
+    /// property. Returns null when neither has it.
+    /// </summary>
+    static string GetRunValue(XmlElement runProps, StylesContainer styles, XmlNode parNode, string childName)
+    {
+      return getValue(runProps, childName) ?? styles.GetRunStyleValue(parNode, childName);
+    }
+
+    /// <summary>
+    /// Collects bold, italic and underline of a run, including what it inherits.
+    /// </summary>
+    static RTFTextFlags GetRunFlags(XmlElement runProps, StylesContainer styles, XmlNode parNode)
+    {
+      var flags = RTFTextFlags.Default;
+
+      if (GetRunValue(runProps, styles, parNode, "w:b") == "on") flags |= RTFTextFlags.Bold;
+      if (GetRunValue(runProps, styles, parNode, "w:i") == "on") flags |= RTFTextFlags.Italic;
+      // Underline applies for any value other than "none".
+      if (GetRunValue(runProps, styles, parNode, "w:u") is string under && under != "none")
+        flags |= RTFTextFlags.Underline;
+
+      return flags;
+    }
+
     static void SetupRunFormat(IRunFormat runFmt, XmlElement runProps, StylesContainer styles, XmlNode parNode)
     {
       if (runFmt == null) return;
 
-      // A property set on the run wins; the style chain is consulted only when the run lacks that
-      // property.
-      var hasBold = ((getValue(runProps, "w:b", null) ?? styles.GetRunStyleValue(parNode, "w:b", null)) == "on");
-      var hasItalic = ((getValue(runProps, "w:i", null) ?? styles.GetRunStyleValue(parNode, "w:i", null)) == "on");
-      // Underline applies for any value other than "none".
-      var hasUnder = ((getValue(runProps, "w:u", null) ?? styles.GetRunStyleValue(parNode, "w:u", null)) is string under && under != "none");
-      var runColor = (getValue(runProps, "w:color", null) ?? styles.GetRunStyleValue(parNode, "w:color", null));
-      var sizeInHalfPoints = getValue(runProps, "w:sz", null) ?? styles.GetRunStyleValue(parNode, "w:sz", null);
+      var flags = GetRunFlags(runProps, styles, parNode);
+      var runColor = GetRunValue(runProps, styles, parNode, "w:color");
+      var sizeInHalfPoints = GetRunValue(runProps, styles, parNode, "w:sz");
       // Prefers the ascii font over h-ansi, and checks the run before the style chain.
       var fontname = getValue(runProps, "w:rFonts", "w:ascii") ??
         getValue(runProps, "w:rFonts", "w:h-ansi") ??
         styles.GetRunStyleValue(parNode, "w:rFonts", "w:ascii") ??
         styles.GetRunStyleValue(parNode, "w:rFonts", "w:h-ansi");
 
-      if (hasBold) runFmt.SetBold(true);
-      if (hasItalic) runFmt.SetItalic(true);
-      if (hasUnder) runFmt.SetUnderline(true);
+      if ((flags & RTFTextFlags.Bold) != 0) runFmt.SetBold(true);
+      if ((flags & RTFTextFlags.Italic) != 0) runFmt.SetItalic(true);
+      if ((flags & RTFTextFlags.Underline) != 0) runFmt.SetUnderline(true);
 
       if (runColor != null) runFmt.SetFontColor(runColor);
       // w:sz is in half-points, so "23" becomes 11.5 pt and "24" becomes 12 pt.
